The report gives a wrong picture of the Bluetooth LE input link. An active A2DP link is written as "Disconnected", just like having no link, because only HFP gets its name. A link that is still being set up also looks the same as an established one. Someone diagnosing an input problem from a report is misled on both counts.

The connected profile entry should name A2DP as well as HFP, and say after the name when the link is still connecting. Any other profile stays "Disconnected", and the unicast voice sample rate remains an HFP-only entry.

The fault sits in SerializeReportSettings. It starts connectedString at "Disconnected" and replaces it only when ConnectedProfile.Value equals BleProfile.Hfp. The comment beside it says as much: every other profile, A2DP included, is reported as Disconnected. That is defensible for a profile this class does not support, but A2DP is one of the two profiles the constructor comment says the connected-profile setting accepts. So the class treats A2DP as a real input link, and its own report denies that the link exists.

The second gap is about the phase of the link. The file header says ConnectStatus combines the profile with the IsConnecting flag, yet the report never uses that combination. An HFP link that is still negotiating and one that is carrying audio both produce the bare HFP name. For a report whose purpose is probably troubleshooting, a link stuck in the connecting phase is exactly what a reader wants to spot, and today nothing in this entry hints at it.

The smallest repair would be to widen the condition to accept A2dp too. That fixes the first gap and leaves the second, and it keeps a separate notion of which profiles count as connected inside the serializer. I could also add a check of IsConnecting there, but then the serializer would rebuild a combination that ConnectStatus already provides. I prefer to start from ConnectStatus and translate it into text, so the report and whatever reads the status agree on what the link is doing.

The translation splits into three small private helpers. GetLinkProfile maps a status to A2dp, Hfp or null; IsLinkPending answers whether the status is one of the two connecting ones; GetConnectedProfileText puts the wording together. Keeping the profile mapping apart from the wording matters because the sample rate condition needs the profile and not the text. A null for everything else means a status without an A2DP or HFP link falls through to "Disconnected", in line with the constructor comment about other profile values. I extend that comment to mention the report, since the same rule now governs both.

Two examples show the difference. Take an A2DP profile with IsConnecting false: the present lines skip the HFP branch and the entry reads "Disconnected". With the new lines the status is ConnectedA2dp, GetLinkProfile gives A2dp, and the entry is whatever ResourceService.GetString returns for that profile. Take HFP with IsConnecting true: today the entry is the plain localized HFP name, while the new lines see ConnectingHfp and write that name followed by " (connecting)". In that second case the sample rate entry is written both before and after, because the status still maps to Hfp.

The sample rate condition needs deliberate thought. It tests only the profile today, so a connecting HFP link already gets its rate entry, and I want to keep that. Restricting it to ConnectedHfp would silently drop information that the report gives now. Comparing GetLinkProfile(status) with BleProfile.Hfp covers both HFP statuses, excludes A2DP, and is false for null, so no separate check is needed there. I read the status once at the top of the serializer, because otherwise a link changing state halfway through could yield one profile in the name entry and another in the rate decision.

Moving from ConnectedProfile to ConnectStatus carries one assumption. ConnectStatus rests on the connected-profile setting, which the constructor builds from context.ActiveBleProfile, whereas ConnectedProfile is not set up in that constructor and is probably inherited. Both very likely follow the same active profile, but that should be checked, since a difference would now show up in the HFP case as well. If they ever did differ, I would still want the report to side with the status this class exposes.

On wording, "Disconnected" and "None" are already plain English literals in this report, so a literal " (connecting)" suffix fits the existing practice, and the profile name itself stays localized. I make the two texts this feature depends on constants, so the wording sits in one place. A string resource for BleProfile.A2dp probably exists, given that the profile is supported, but it is worth confirming, because the present code only ever looks up the HFP name. Anything that compares this entry with an exact HFP name would notice the suffix during connecting; for an established HFP link the text is composed just as before.

The order of entries stays: base entries, paired address, connected profile, then the sample rate when it applies. The labels and the FieldIdentifier suffix on the keys stay too. The method also remains declared with new, so a call through a BluetoothLeSettings reference still gets only the base entries. That limitation is documented in the summary and cannot be settled from this class alone, so I leave it and only extend the summary to describe what the profile entry now says.

Tests should pin down the four link statuses and the fallback. A2DP established gives the localized name, and A2DP connecting gives the name with the suffix, neither with a sample rate entry. HFP established and HFP connecting give the corresponding texts, both with the sample rate entry. A profile outside those two gives "Disconnected" and no rate, even while IsConnecting is true. I would also assert the paired address entry in one of these cases, including "None" for an empty address, to show that it does not depend on the link phase.

@@ -2,7 +2,8 @@
  * Exposes Bluetooth LE input settings on top of the shared BluetoothLeSettings base and adds a
  * connected-profile setting limited to A2DP and HFP. ConnectStatus combines that profile with the
  * IsConnecting flag. The report serializer writes the base entries first, then the paired address,
- * the connected profile and, for HFP only, the unicast voice sample rate.
+ * the connected profile and, for HFP only, the unicast voice sample rate. The connected profile
+ * entry follows ConnectStatus, so it names A2DP and HFP links and marks those still connecting.
  */
 namespace DalleVex.FenmeVio.UserModel.BluetoothLe
 {
@@ -15,12 +16,16 @@
     using Reports = DalleVex.FenmeVio.Reports;
     public class BluetoothLeInputSettings : BluetoothLeSettings, IBluetoothLeInputSettings
     {
+        // Texts of the connected profile entry in the report.
+        private const string DisconnectedText = "Disconnected";
+        private const string ConnectingSuffix = " (connecting)";
+
         private readonly BluetoothLeInputKind _input;
         public BluetoothLeInputSettings(SignalPathSetupContext context) : base(context, "Input")
         {
             _input = context.BluetoothLeInput;
             // IncludeProfile is passed along with the active profile and accepts only A2dp and
-            // Hfp; any other value reads as Disconnected in ConnectStatus.
+            // Hfp; any other value reads as Disconnected in ConnectStatus and in the report.
             ConnectedSetting = new EnumSetting<BleProfile>(context.ActiveBleProfile, IncludeProfile);
         }
 
@@ -64,23 +69,61 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the profile that a connect status stands for, or null when the status stands
+        /// for neither an A2DP nor an HFP link.
+        /// </summary>
+        private static BleProfile? GetLinkProfile(BleConnectStatus status)
+        {
+            switch (status)
+            {
+                case BleConnectStatus.ConnectingA2dp:
+                case BleConnectStatus.ConnectedA2dp:
+                    return BleProfile.A2dp;
+                case BleConnectStatus.ConnectingHfp:
+                case BleConnectStatus.ConnectedHfp:
+                    return BleProfile.Hfp;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsLinkPending(BleConnectStatus status)
+        {
+            return status == BleConnectStatus.ConnectingA2dp || status == BleConnectStatus.ConnectingHfp;
+        }
+
+        private string GetConnectedProfileText(BleConnectStatus status)
+        {
+            var profile = GetLinkProfile(status);
+            if (!profile.HasValue) { return DisconnectedText; }
+
+            // The profile name is localized; the suffix is plain text like the other fixed values.
+            var profileName = ResourceService.GetString(profile.Value);
+            return IsLinkPending(status) ? profileName + ConnectingSuffix : profileName;
+        }
+
         /// <summary>
         /// Declared with new, so it hides the base method rather than overriding it; a call made
         /// through a BluetoothLeSettings reference runs only the base version.
+        /// The connected profile entry names the A2DP or HFP link, marked while it is still
+        /// connecting, and reads Disconnected for everything else.
         /// </summary>
         public new void SerializeReportSettings(ReportSection section)
         {
             base.SerializeReportSettings(section);
-            var connectedString = "Disconnected";
-            // Only HFP gets a localized profile name, and every other profile, A2DP included, is
-            // reported as Disconnected.
-            if (ConnectedProfile.Value == BleProfile.Hfp) { connectedString = ResourceService.GetString(ConnectedProfile.Value); }
+            // Read once, so that the profile entry and the sample rate entry describe the same
+            // link state.
+            var status = ConnectStatus;
+            var connectedString = GetConnectedProfileText(status);
 
             // A null or empty paired address is reported as None.
             var addressValue = string.IsNullOrEmpty(PairedAddressSetting.Text) ? "None" : PairedAddressSetting.Text;
             section.AddSetting(Reports.ReportLabel.PairedDevice, null, addressValue, Reports.ReportLabel.PairedDevice + FieldIdentifier);
             section.AddSetting(Reports.ReportLabel.ConnectedProfile, null, connectedString, Reports.ReportLabel.ConnectedProfile + FieldIdentifier);
-            if (ConnectedProfile.Value == BleProfile.Hfp)
+            // Written for an HFP link in either phase, connecting or connected.
+            if (GetLinkProfile(status) == BleProfile.Hfp)
             {
                 section.AddSetting(Reports.ReportLabel.UnicastVoiceSampleRate, UnicastVoiceSettings.SampleRateSetting);
             }
